The facts about each known entity type are spread over separate hand-written branches: one chain turns a name into an id, a switch turns the id back into a name, and a third chain picks the titles and icon. A new or changed type has to be entered in all of them, and a forgotten branch silently gives an unknown type or blank titles. Please have each known type described once, in one place, with all of these lookups following from that description. Ids, names, titles, icons and the handling of unknown values must stay exactly as they are.

The class answers three questions about an entity type: which id belongs to a name, which name belongs to an id, and which titles and icon go with an id. Today each answer is written out by hand. EntityTypeIntIdFromCharId compares the text against five names in an if chain, EntityTypeCharIdFromIntId switches over the same five ids, and the construction code has a five-way chain that picks localization keys and an image name.

The trouble is that nothing ties these three lists together. If I add a seventh constant and extend only the first chain, the name resolves to the new id, but converting that id back returns "unknown", and an instance built from it has empty titles and a null icon. No exception is thrown and the compiler has nothing to complain about. The mistake only shows up as a blank label somewhere in the interface.

The construction chain adds its own noise. The branches for person, place, thing and topic are the same handful of statements with three different strings in them: two Strcpy calls on localized text, a mutable string that receives the file name, and a GetNamedImage call. The event branch does the same job but builds its file name through StringWithWChars. To see what really differs between a place and a thing, a reader has to compare the blocks word by word.

What varies per type is therefore just five values: the int id, the char id, the title key, the plural title key and the icon file name. That is a row in a table. I want a small private class that holds those five values, a static read-only array with one row for each of the five known types, and one private lookup by int id. The three places that branch today then read from the rows.

I considered keeping the switch style and moving everything into one big switch that fills in all the values. That would cover the direction from id to facts, but the direction from name to id needs to walk over all types, which a switch cannot offer. A pair of dictionaries would work in both directions, but the name comparison goes through the Equals method of otMutableString with true as its second argument, which probably means that case is ignored. A dictionary would need a comparer that agrees with that method, and I would have to guess at its exact rules. Walking five rows and making the very same call avoids the guess.

The table must hold localization keys and not localized text. The titles are fetched through ILocalization at the moment an instance is constructed, and the program calls RCEntityType.ClearCache, after which later lookups build instances with the strings of that moment. If the static array held finished titles, they would be frozen at whatever language was active when the class was first touched. With keys in the rows, Localize still runs once for each title during construction, just as it does now.

Unknown is deliberately not a row. Today an id that matches no branch ends up with empty titles and no icon, and the reverse lookup falls through to "unknown". If I gave it a row, I would have to invent keys and an image for it or allow nulls in the table and test for them. A missing row says the same thing more simply: the lookup returns null, and each caller of it keeps its fallback. The text "unknown" matches no row either, so it still gives RCEntityTypeUnknown, exactly as it does through the present chain.

Take the name "place" as a first example. Under the present chain the comparison with "person" fails, the one with "place" succeeds, and the result is RCEntityTypePlace, which is 2. With the table, the loop tries the person row, moves on to the place row, takes 2 from it and stops. Going back, 2 hits its case in the switch today and returns "place"; with the table, the row with id 2 is found and its name is "place" again. An instance built from 2 asks for "rg_place" and "rg_places" and loads places_icon.png both ways.

As a second example, take the id 9. The switch has no case for it, so the method goes on to return "unknown", and the construction chain matches nothing. With the table, the lookup finds no row and returns null, the method again reaches its last return, and the block that fills titles and icon is skipped. The id 0 goes the same way, as does any negative number.

The order of the rows has no effect on results. The present chain tests topic before event, while I want the rows in the order of the constants, with event as 4 and topic as 5. Since the five names are all different, at most one row can match any text, so it does not matter which of the two is tried first. The same holds for the ids, which are distinct constants.

One small unification deserves care. Event is the only type that obtains its image name through StringWithWChars; the other four create an empty mutable string and append the literal with a length argument of -1. I want a single path, and I choose the one that four of the five already take. GetNamedImage then receives a string containing time.png in both cases, so the same icon should be found. I see no sign that the two ways of building the string differ in anything that matters here, but it is the one spot where I would look at the event icon on screen after the change.

Thing and topic both use topic_icon.png, and a comment in the construction code says so. Once the file names sit side by side in the table, that remark belongs there, otherwise the repeated name looks like a slip of the keyboard. The comment about unknown ids falling through every branch also stops being true and needs new wording. The summary at the top and the one on the class should point to the table, so that whoever adds a type starts there.

Nothing changes for callers. The methods keep their signatures, the constants keep their values, and the new pieces are private. That matters because sections compare GetIntIdentifier with literal numbers such as 1, 2, 5 and 4, and they store the id and later look the type up from the stored number. No id may shift, and none does, because the rows refer to the existing constants. For the lookup I can use FirstOrDefault, since System.Linq is already imported, and for an array of a reference type it gives null when nothing matches, which is the answer I want. Scanning five rows when a type is constructed costs next to nothing.

A test should pin the whole mapping. For each id from 1 to 5 it should check the char id, the round trip back to the same id, the two localization keys that are requested and the image name. It should also cover 0, a number such as 9 and the text "unknown", expecting "unknown" or 0 together with empty titles and a null icon where an instance is built. A further case with a localization stub whose answers change between two constructions would prove that titles are still read at construction and not held in the table. Comparing a mixed-case name such as "Person" before and after would confirm that the text comparison behaves as it does today.

@@ -3,6 +3,8 @@
  * and back again. TypeForIdentifier shares one instance per int id through a static list that
  * grows as it is used. ClearCache empties that list, so later lookups build new instances with the
  * localized strings of that moment.
+ * Everything that differs between the known types is kept in one table, sDefinitions. To add a type,
+ * add its constant and its row there; all lookups and the constructors read from that table.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,7 @@
 {
 	/// <summary>
 	/// Describes one kind of zaldazo entity; the int id is the key, and the char id,
-	/// localized titles and icon are all derived from it when constructed.
+	/// localized titles and icon are all looked up by it in sDefinitions when constructed.
 	/// </summary>
 	class RCEntityType : otObject
 	{
@@ -33,6 +35,45 @@
 		internal const int RCEntityTypeThing = 3;
 		internal const int RCEntityTypeEvent = 4;
 		internal const int RCEntityTypeTopic = 5;
+
+		/// <summary>
+		/// The fixed facts about one known type. It holds localization keys, not localized text, so
+		/// the titles are still read in the language of the moment an RCEntityType is constructed.
+		/// </summary>
+		private class TypeDefinition
+		{
+			internal readonly int IntIdentifier;
+			internal readonly string CharIdentifier;
+			internal readonly string TitleKey;
+			internal readonly string PluralTitleKey;
+			internal readonly string IconName;
+
+			internal TypeDefinition(int intId, string charId, string titleKey, string pluralTitleKey, string iconName)
+			{
+				IntIdentifier = intId;
+				CharIdentifier = charId;
+				TitleKey = titleKey;
+				PluralTitleKey = pluralTitleKey;
+				IconName = iconName;
+			}
+		}
+
+		// One row per known type. RCEntityTypeUnknown has no row on purpose: a missing row is what
+		// makes an id or a name unknown. Thing and topic share topic_icon.png.
+		private static readonly TypeDefinition[] sDefinitions =
+		{
+			new TypeDefinition(RCEntityTypePerson, "person", "rg_person", "rg_people", "people_icon.png"),
+			new TypeDefinition(RCEntityTypePlace, "place", "rg_place", "rg_places", "places_icon.png"),
+			new TypeDefinition(RCEntityTypeThing, "thing", "rg_thing", "rg_things", "topic_icon.png"),
+			new TypeDefinition(RCEntityTypeEvent, "event", "rg_event", "rg_events", "time.png"),
+			new TypeDefinition(RCEntityTypeTopic, "topic", "rg_topic", "rg_topics", "topic_icon.png")
+		};
+
+		// Returns null for an id that has no row.
+		private static TypeDefinition DefinitionForIntId(int identifier)
+		{
+			return (sDefinitions.FirstOrDefault(d => d.IntIdentifier == identifier));
+		}
 	
 		/// <summary>
 		/// Filled only by TypeForIdentifier. It is searched linearly, and it has no locking.
@@ -52,27 +93,15 @@
 			int				returnVal = RCEntityTypeUnknown;
 			otMutableString	id = otMutableString.CreateMutableString(identifier);
 		
-			// Only these five names are recognized. Any other text, or text that matches none of
-			// them, gives RCEntityTypeUnknown (0).
-			if (id.Equals("person", true))
+			// Only the names in sDefinitions are recognized. Any other text gives
+			// RCEntityTypeUnknown (0).
+			foreach (TypeDefinition definition in sDefinitions)
 			{
-				returnVal = RCEntityTypePerson;
-			}
-			else if (id.Equals("place", true))
-			{
-				returnVal = RCEntityTypePlace;
-			}
-			else if (id.Equals("thing", true))
-			{
-				returnVal = RCEntityTypeThing;
-			}
-			else if (id.Equals("topic", true))
-			{
-				returnVal = RCEntityTypeTopic;
-			}
-			else if (id.Equals("event", true))
-			{
-				returnVal = RCEntityTypeEvent;
+				if (id.Equals(definition.CharIdentifier, true))
+				{
+					returnVal = definition.IntIdentifier;
+					break;
+				}
 			}	
 		
 			id = null;
@@ -82,18 +111,11 @@
 		
 		public static string EntityTypeCharIdFromIntId(int identifier)
 		{
-			switch (identifier) 
+			TypeDefinition	definition = DefinitionForIntId(identifier);
+
+			if (definition != null)
 			{
-				case RCEntityTypeEvent:
-					return ("event");
-				case RCEntityTypePerson:
-					return ("person");
-				case RCEntityTypePlace:
-					return ("place");
-				case RCEntityTypeThing:
-					return ("thing");
-				case RCEntityTypeTopic:
-					return ("topic");
+				return (definition.CharIdentifier);
 			}
 		
 			// Any id outside 1 to 5, including 0, gives "unknown".
@@ -148,54 +170,19 @@
 			mTitle = otMutableString.CreateMutableString();
 			mPluralTitle = otMutableString.CreateMutableString();
 	
-			// Unknown ids fall through every branch and keep empty titles and a null icon. Thing
-			// and topic share topic_icon.png.
-			if (mIntIdentifier == RCEntityTypePerson)
+			// Unknown ids have no definition and keep empty titles and a null icon.
+			TypeDefinition	definition = DefinitionForIntId(mIntIdentifier);
+
+			if (definition != null)
 			{
-				mTitle.Strcpy(IoC.Get<ILocalization>().Localize("rg_person"));
-				mPluralTitle.Strcpy(IoC.Get<ILocalization>().Localize("rg_people"));
+				mTitle.Strcpy(IoC.Get<ILocalization>().Localize(definition.TitleKey));
+				mPluralTitle.Strcpy(IoC.Get<ILocalization>().Localize(definition.PluralTitleKey));
 
 				otMutableString pngTitle = otMutableString.CreateMutableString();
-				pngTitle.Append("people_icon.png", -1);
+				pngTitle.Append(definition.IconName, -1);
 
 				mIcon = otImage.GetNamedImage(pngTitle);
 				pngTitle = null;
-			}
-			else if (mIntIdentifier == RCEntityTypePlace)
-			{
-				mTitle.Strcpy(IoC.Get<ILocalization>().Localize("rg_place"));
-				mPluralTitle.Strcpy(IoC.Get<ILocalization>().Localize("rg_places"));
-	
-				otMutableString pngTitle = otMutableString.CreateMutableString();
-				pngTitle.Append("places_icon.png", -1);
-				mIcon = otImage.GetNamedImage(pngTitle);
-				pngTitle = null;
-			}
-			else if (mIntIdentifier == RCEntityTypeThing)
-			{
-				mTitle.Strcpy(IoC.Get<ILocalization>().Localize("rg_thing"));
-				mPluralTitle.Strcpy(IoC.Get<ILocalization>().Localize("rg_things"));
-
-				otMutableString pngTitle = otMutableString.CreateMutableString();
-				pngTitle.Append("topic_icon.png", -1);
-				mIcon = otImage.GetNamedImage(pngTitle);
-				pngTitle = null;
-			}
-			else if (mIntIdentifier == RCEntityTypeTopic)
-			{
-				mTitle.Strcpy(IoC.Get<ILocalization>().Localize("rg_topic"));
-				mPluralTitle.Strcpy(IoC.Get<ILocalization>().Localize("rg_topics"));
-				
-				otMutableString pngTitle = otMutableString.CreateMutableString();
-				pngTitle.Append("topic_icon.png", -1);
-				mIcon = otImage.GetNamedImage(pngTitle);
-				pngTitle = null;
-			}
-			else if (mIntIdentifier == RCEntityTypeEvent)
-			{
-				mTitle.Strcpy(IoC.Get<ILocalization>().Localize("rg_event"));
-				mPluralTitle.Strcpy(IoC.Get<ILocalization>().Localize("rg_events"));
-				mIcon = otImage.GetNamedImage(otMutableString.StringWithWChars("time.png"));
 			}
 		}
 
